An arrow is only recycled when it hits a monster or crosses the screen's top or right edge. An arrow aimed down or to the left, or one that never meets those edges, keeps flying and never returns to the reusable arrow pool, so the pool slowly drains. I want a designer-settable limit on how long an arrow may fly, after which it is recycled the same way as at the screen edge. With the limit left at its default, arrows should behave exactly as they do now.

Today Update does nothing unless startArrow is set. Otherwise it moves the arrow along its local left axis at speed times deltaTime, then compares the arrow's localPosition with screenPos, the world point of the top-right screen corner. Only when x is at least screenPos.x or y is at least screenPos.y does it start DeactivateArrow(0f), and the deleting flag stops that from happening more than once. Apart from hits, that comparison is the only way an arrow stops flying.

The gap is easy to see. The rotation comes from ActivateArrow, and InputManager passes an angle built from the mouse position, so the direction is not limited to up and right. An arrow whose x and y both shrink never satisfies either comparison. It flies on forever, startArrow stays true, and DeactivateArrow never adds it back to InputManager's arrowList. Every such shot takes an arrow out of the pool for good.

One option is to add matching checks for the left and bottom edges by also asking for the bottom-left corner. That needs a second ScreenToWorldPoint call each frame, and it still depends on the camera and on the mix of localPosition and world points that the current check already uses. A flight-time limit does not depend on geometry. It catches every direction and any case the edge check misses, and a designer can tune it in the inspector. So I am adding a public maxFlightTime, plus a private flightTime that ActivateArrow sets back to zero on each launch. That reset matches how damage is already reloaded there.

To keep the one-coroutine guarantee, I am moving the "start DeactivateArrow once and set deleting" logic out of Update into a small private helper that returns early if deleting is already set. The edge check and the new time check both go through it. The comment about repeated coroutines moves with that code, so it still describes it. When the time limit fires, Update returns right away and skips the ScreenToWorldPoint call for that frame. DeactivateArrow itself does not change. It still parks the arrow at 1000, 1000, 1000, adds it to arrowList, and clears deleting, isHit and startArrow.

The default matters. maxFlightTime starts at 0, and the check only runs when it is greater than 0. With the default, Update does exactly what it does today: the same movement, the same edge comparison, the same single coroutine. Nothing that monsters or the tutorial spider do with isHit, damage, ChangeDamage or DeactivateArrow changes. Those callers start DeactivateArrow directly and never go through deleting, as they do now, so the helper only guards the triggers inside Update.

Here are some concrete numbers. Set maxFlightTime to 2 and fire an arrow down and to the left. Now it travels at 1800 units per second with no end and never returns to the pool. With the new lines, flightTime passes 2 after about 120 frames at 60 fps, having covered roughly 3600 units. The helper then starts DeactivateArrow(0f) and sets deleting. The next frame the arrow is parked and listed again. An arrow fired up and to the right with the same setting still leaves through the edge check as soon as it crosses, if that happens before 2 seconds. Whichever trigger fires first wins, and the other is blocked by deleting.

There are a few edge cases. A negative maxFlightTime is treated like 0, meaning no limit. flightTime grows by Time.deltaTime, so it stops when the game is paused through timeScale, just like the movement and the WaitForSeconds in DeactivateArrow. Between the frame the limit fires and the frame the coroutine resumes, startArrow is still true, so Update keeps running. flightTime keeps climbing past the limit, but the helper returns early and nothing is scheduled twice. Because of the reset in ActivateArrow, a reused arrow gets its full allowance again.

I am also updating the header comment so it names the time limit as a trigger alongside the top and right edge. A test should check three things. With the limit at 0, an arrow fired down-left is still active after several seconds. With a positive limit, that same arrow lands in arrowList exactly once, parked at 1000, 1000, 1000. A relaunched arrow starts its flight time from zero.

@@ -2,7 +2,8 @@
  * Drives a reusable crossbow arrow that flies only while startArrow is set. ActivateArrow places
  * and rotates it and loads its damage from InputManager. ChangeDamage lets it pierce by cutting
  * its damage, and deactivates it once damage runs out. DeactivateArrow, also started when it
- * reaches the screen's top or right edge, parks it and adds it back to InputManager's arrowList.
+ * reaches the screen's top or right edge or, if maxFlightTime is above zero, once it has flown
+ * that many seconds, parks it and adds it back to InputManager's arrowList.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     private Vector3 screenPos;
     private float speed = 1800f;
 
+    // Seconds the arrow may fly before it is recycled, so arrows that never reach the top or
+    // right edge still return to the pool. Zero or less means no limit.
+    [Tooltip("Seconds the arrow may fly before it is recycled; 0 or less disables the limit.")]
+    public float maxFlightTime = 0f;
+
+    private float flightTime;
+
     private bool deleting;
 
     public bool isHit;
@@ -34,19 +42,30 @@
         // by deltaTime keeps the speed per second.
         transform.Translate(Vector3.left * speed * Time.deltaTime);
 
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            BeginDeactivate();
+            return;
+        }
+
         // The top-right screen corner in world units is the bound the arrow's x or y is compared
         // with.
         screenPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
         if (transform.localPosition.x >= screenPos.x || transform.localPosition.y >= screenPos.y)
         {
-            if (!deleting)
-            {
-                StartCoroutine(DeactivateArrow(0f));
-                // Without this flag, every frame past the edge would start another coroutine and
-                // add the arrow to the list again.
-                deleting = true;
-            }
+            BeginDeactivate();
         }
+    }
+
+    private void BeginDeactivate()
+    {
+        if (deleting)
+            return;
+        StartCoroutine(DeactivateArrow(0f));
+        // Without this flag, every frame past the edge or the flight time limit would start
+        // another coroutine and add the arrow to the list again.
+        deleting = true;
     }
 
     public void ChangeDamage()
@@ -87,6 +106,8 @@
     {
         transform.position = pos;
         transform.rotation = rot;
+        // Each launch gets the full flight time again.
+        flightTime = 0f;
         startArrow = true;
 
         // Damage is reset on every launch, undoing cuts made by ChangeDamage on an earlier flight.
